When a read fails because the dump file is missing or too small, the returned error says only that. The exit code of the reader program and whatever it wrote to standard error are left out, so the user cannot tell a busy port from a dead block. Both of these failure messages should keep their present wording and also state the exit code and the last error the reader reported, if any.

After the reader exits, two checks can reject the run: the dump file does not exist, or its length is under half of ExpectedDumpBytes. Each returns a fixed sentence about the file, the second with the file's length filled in. That sentence describes the symptom, while the cause is usually known to the child process, which reports it through its exit code and standard error. ProcessLine does receive the error lines, but all it does with them is call AppendLog with an "[err] " prefix and return. The comment after the checks speaks of the dialog closing, so the log probably disappears with the window, and the caller is left with the bare sentence.

I want the last meaningful error line remembered as it passes through ProcessLine, then joined to the message at the two places where the file is judged. Returning the entire log would be the heavier alternative, but the result is a single error string, probably shown in a small message box, so one line fits better. I also considered using the last ordinary output line when standard error is empty. I decide against it, because on a truncated dump that line may be harmless progress text presented as an error. The exit code covers the silent case and is included every time, even when it is zero, since a zero code with no file is itself informative.

Take a reader that writes "cannot open COM3" to standard error, exits with 1 and creates no file. At present the message is "Файл дампа не создан после завершения ccmreader.exe." and nothing more. With the change the same sentence is followed by " Код выхода: 1. Последняя ошибка: cannot open COM3". For a 512-byte dump with exit code 0 and no error output, "Файл дампа слишком мал (512 байт)." becomes the same text followed by " Код выхода: 0." and no error part.

Some lines need care. A line of spaces passes the IsNullOrEmpty guard, so it must still be logged but must not overwrite a useful message already remembered. A very long line would make the returned text unwieldy, so I keep the first 200 characters and mark the cut with dots; the log still gets the full line. The cancellation check stands before both file checks, so a cancelled run keeps its plain message. The remembered line is only complete if standard error has been read to its end before the checks run; that ordering has to be confirmed, and given it, a plain field is enough.

Callers will notice longer text in these two failures. The original sentence stays at the start, so a prefix comparison still works, but any caller that compares the whole string should be looked for. Tests with a small stub program should pin down a missing file with and without error output, a short file, a blank error line after a real one, and an error line of more than 200 characters.

@@ -44,6 +44,14 @@
         /// Running count of "0x" tokens seen on standard output.
         /// </summary>
         private int _bytesRead;
+        /// <summary>
+        /// Longest part of a standard error line that is quoted in a failure message.
+        /// </summary>
+        private const int MaxQuotedErrorLength = 200;
+        /// <summary>
+        /// Last non-blank line seen on standard error, or null if there was none.
+        /// </summary>
+        private string _lastErrorLine;
 
         public CcmReaderProgressDialog()
         {
@@ -133,11 +141,11 @@
                     return (false, "Отменено пользователем.");
 
                 if (!File.Exists(dumpPath))
-                    return (false, "Файл дампа не создан после завершения ccmreader.exe.");
+                    return (false, WithReaderDetails("Файл дампа не создан после завершения ccmreader.exe."));
 
                 var fi = new FileInfo(dumpPath);
                 if (fi.Length < ExpectedDumpBytes / 2)
-                    return (false, $"Файл дампа слишком мал ({fi.Length} байт).");
+                    return (false, WithReaderDetails($"Файл дампа слишком мал ({fi.Length} байт)."));
 
                 // Jumping to 100% and pausing 400 ms lets the user see completion before the
                 // dialog closes.
@@ -204,12 +212,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the exit code and the last standard error line, if any, to a failure message.
+        /// Call it only after the process has exited.
+        /// </summary>
+        private string WithReaderDetails(string message)
+        {
+            var text = $"{message} Код выхода: {_process.ExitCode}.";
+            if (_lastErrorLine == null) return text;
+
+            var quoted = _lastErrorLine.Length > MaxQuotedErrorLength
+                ? _lastErrorLine.Substring(0, MaxQuotedErrorLength) + "..."
+                : _lastErrorLine;
+            return $"{text} Последняя ошибка: {quoted}";
+        }
+
         private void ProcessLine(string line, bool isError)
         {
             if (string.IsNullOrEmpty(line)) return;
 
             if (isError)
             {
+                // A blank line must not replace a useful message remembered earlier.
+                if (!string.IsNullOrWhiteSpace(line)) _lastErrorLine = line.Trim();
                 AppendLog("[err] " + line);
                 return;
             }
